A particle effect stores start and end values for size and alpha plus a fade time for each, but gives no way to ask what size or alpha applies partway through a fade. Anyone using the data has to work that out and handle a zero fade time alone. The effect data should answer this itself, with sane results before, during and after the fade, leaving the packed format alone.

The size and alpha settings come as two matching groups: m_startSize, m_endSize and m_sizeFadeTime, then m_startAlpha, m_endAlpha and m_alphaFadeTime. The comments on the fade times say the value has to change gradually because an instant jump causes trouble. The class holds these numbers but never combines them, so the rule that turns three fields and a point in time into one value is not stated here. Whoever plays or previews the effect probably has to write that interpolation, and each copy can get the edges wrong in its own way.

The awkward edge is the fade time itself. Neither fade time has an initializer, so a new object starts with zero in both. A plain elapsed / fadeTime then gives 0 / 0 at the first moment, which is NaN in float arithmetic and spreads into the size or alpha. So I want the rule in one place, next to the fields it reads, and the handling of a missing fade time written down on the fields as well.

I add GetSizeAt and GetAlphaAt, each taking the time since that fade began, in the same unit as the fade time. Both hand their three fields to one private static helper, so size and alpha cannot drift apart. I prefer methods to a stored current value: the class describes an effect, and a running value would be state belonging to a single playback. The fields keep their types and names, and Boxers reads them one by one, so methods add nothing to what Pack writes. I keep the interpolation linear because the data has only two end points and a duration, with nothing that describes a curve.

The order of the checks matters. The helper first returns the end value when elapsed has reached fadeTime, then the start value when elapsed is zero or below, and divides only after both. By then elapsed is above zero and below fadeTime, so the divisor is always positive. With a start size of 2, an end size of 0.5 and a fade time of 3, today there are only those three numbers; GetSizeAt(1.5) gives 1.25, GetSizeAt(-1) gives 2 and GetSizeAt(5) gives 0.5. With a fade time of 0, GetSizeAt(0) gives 0.5 instead of NaN. That is the instant jump the comments warn about, but it is what a zero duration asks for, and inventing a minimum would override the data.

A test should pin the midpoint, both clamped ends and the zero fade time at elapsed zero, for size and for alpha. It should use different values in the two groups so that a swapped field shows up. A rising fade, such as alpha from 0 to 1, is worth one case too, since nothing in the helper assumes the end value is the smaller. Whether existing playback code should move over to these methods still has to be checked separately, because its own timing may start from a different moment.

@@ -43,9 +43,15 @@
 		public short  m_maxAngleY;   ///< パーティクルの発射姿勢ｂ.
 		public float  m_startSize;   ///< 開始時のパーティクルのサイズ.
 		public float  m_endSize;   ///< 一時停止時のパーティクルのサイズ.
+		/// <summary>
+		/// GetSizeAt treats zero or less as no fade: m_endSize applies from the start.
+		/// </summary>
 		public float  m_sizeFadeTime;   ///< 瞬間移動だとバグるので徐々にサイズを変化させる.
 		public float  m_startAlpha;   ///< 開始時のパーティクルのＡ.
 		public float  m_endAlpha;   ///< 一時停止時のパーティクルのＡ.
+		/// <summary>
+		/// GetAlphaAt treats zero or less as no fade: m_endAlpha applies from the start.
+		/// </summary>
 		public float  m_alphaFadeTime;   ///< 瞬間移動だとバグるので徐々にＡを変化(フェード)させる.
 		public EffectId m_soundEffectId = new EffectId();   ///< 関連するSEのID.
 
@@ -84,6 +90,36 @@
 			m_soundEffectId = new EffectId();
 		}
 
+		/// <summary>
+		/// Size once the given time has passed since the size fade began.
+		/// </summary>
+		public float GetSizeAt(float elapsed)
+		{
+			return Fade(m_startSize, m_endSize, m_sizeFadeTime, elapsed);
+		}
+
+		/// <summary>
+		/// Alpha once the given time has passed since the alpha fade began.
+		/// </summary>
+		public float GetAlphaAt(float elapsed)
+		{
+			return Fade(m_startAlpha, m_endAlpha, m_alphaFadeTime, elapsed);
+		}
+
+		// The end check comes first so that a fade time of zero never reaches the division.
+		private static float Fade(float start, float end, float fadeTime, float elapsed)
+		{
+			if (elapsed >= fadeTime)
+			{
+				return end;
+			}
+			if (elapsed <= 0.0f)
+			{
+				return start;
+			}
+			return start + (end - start) * (elapsed / fadeTime);
+		}
+
 		public byte[] Pack()
 		{
 			return MsgPackEncoder.Encode(Boxers.Box_t_ParticleEffect(this));
